The template helper in the static PDF tests can only write one-page templates, so nothing checks how filling behaves when a template has more than one page. A field on a later page should still get its own page number and page count. When a table on the first page overflows, the copies of that page should come before the later template pages. Real templates often have a cover or closing page, so these cases need coverage. Tests should be able to say which template page each field sits on, with the first page as the default.

WriteTemplate always builds exactly one A4 page. It creates that page, collects every widget dictionary into a single `widgets` array, hangs that array on the page as `/Annots`, and reuses the same references for the AcroForm's `/Fields`. The field tuple passed through `Fill`, `Text` and `Field` carries a name, type, top, height and value, but nothing about which page the field belongs to. So every test fills a template whose fields all sit on page one.

That leaves two behaviours of `StaticPdf.ProcessStaticFields` untested. The first is the page number a field on a later page receives. The existing test for page numbers only moves the count by embedding cover pages in front, so the template page itself is always the first and only template page. The second is where the inserted copies go when a table overflows. The overflow test checks that every output page starts with the repeated header. With a one-page template that is true wherever the copies land, so it cannot tell whether they are inserted right after the overflowing page or appended at the end.

I want the field description to carry a page number, counting from 1, with the first page as the default. I considered passing a page count to `WriteTemplate` and placing fields by some convention, such as a top beyond the page height or a prefix in the name. Either would make the fields harder to read and would leak into the field names the fill reports in its error messages. A sixth tuple element, `Page`, filled in by optional parameters on `Text` and `Field`, leaves every existing call unchanged. The calls to `Text(name, top, height, value)` and `Field(name, "/Btn", ...)` compile as before and produce page 1.

The tuple type is spelled out in both `Fill` overloads, in `Text`, in `Field` and in `WriteTemplate`, so all of those signatures gain the `int Page` element. `ExportThatFailsAfterFillingTheTemplateLeavesNoTemporaryFile` calls `WriteTemplate(new[] { Text(...) })` directly. It keeps working because `Text` now returns the six-element tuple that `WriteTemplate` expects.

Inside `WriteTemplate`, the page count is the highest `Page` among the fields, with `DefaultIfEmpty(1)` so an empty field list still yields one page. I keep one `PdfArray` of widgets per page and attach each array as that page's `/Annots` when the page is created. Since the arrays are reference objects, widgets added later still show up. Each widget goes into the shared `widgets` array, which still feeds `/Fields` unchanged, and into the array of its own page. I also set `/P` on each widget to its page's reference. In a one-page template nothing needs that link, but with several pages a flattener may well use `/P` to decide where to draw the field. Leaving it out could make a correct fill look wrong. A page that no field names stays blank, which is harmless. A `Page` of 0 or less would fail on the array index, and no test passes one.

The old single-page assignment `page.Elements["/Annots"] = widgets` goes away, and so does the `page` variable. The doc comment on `WriteTemplate` says tops are measured from the top of the page. It now says "its page" and explains that the number of template pages comes from the highest page a field names.

The first new test puts "{{{PageNumber}}} / {{{PageCount}}}" in a field on page 1 and the same text in a field on page 2, using the default embedded files. Today this cannot be expressed: both fields land on page one and the output has a single page. With the new helper, the template has two pages, and I expect the words of the first page to join to "1 / 2" and those of the second to "2 / 2". Each page holds only that one field, so an exact comparison is safe here, unlike the first test, which has to use Contains because its page holds other text too.

The second test reuses the overflow setup, thirty parts in a field 150 points high, and adds a field on page 2 holding only "{{{Model.Name}}}". The output must have more than two pages. Every page except the last must start with "Name". The part numbers P-1 to P-30 must appear once, in order, across those pages. The last page must hold exactly the word "Gearbox". If the copies were appended after the closing page instead of right after page one, the header check on the second page, or the exact check on the last page, would fail.

I deliberately do not assert a page count on the closing page after overflow. Nothing in these tests says yet whether inserted copies count towards PageCount, and this change is about page order and page numbers, not that rule.

No existing assertion changes. The rewritten helpers give the same single-page template for every existing call, with the same rectangles, default values and `/Fields` entries. The only difference is that each widget now also carries `/P`.

@@ -71,6 +71,34 @@
             Assert.Equal(Enumerable.Range(1, 30).Select(i => "P-" + i), pages.SelectMany(words => words.Where(w => w.StartsWith("P-"))));
         }
 
+        [Fact]
+        public void FieldsOnLaterTemplatePagesGetTheirOwnPageNumber()
+        {
+            var pages = PageWords(Fill(LoadModel(1), out _,
+                Text("First", 50, 20, "{{{PageNumber}}} / {{{PageCount}}}"),
+                Text("Second", 50, 20, "{{{PageNumber}}} / {{{PageCount}}}", 2)));
+
+            Assert.Equal(2, pages.Length);
+            Assert.Equal("1 / 2", string.Join(" ", pages[0]));
+            Assert.Equal("2 / 2", string.Join(" ", pages[1]));
+        }
+
+        [Fact]
+        public void CopiesForRowsThatDoNotFitComeBeforeLaterTemplatePages()
+        {
+            var pages = PageWords(Fill(LoadModel(30), out _,
+                Text("Parts", 100, 150, PartsTable),
+                Text("Closing", 50, 20, "{{{Model.Name}}}", 2)));
+
+            Assert.True(pages.Length > 2);
+            // Every page before the last is the first template page or one of its copies.
+            var tablePages = pages.Take(pages.Length - 1).ToArray();
+            Assert.All(tablePages, words => Assert.Equal("Name", words.First()));
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => "P-" + i), tablePages.SelectMany(words => words.Where(w => w.StartsWith("P-"))));
+            // The second template page stays last, after all inserted copies.
+            Assert.Equal(new[] { "Gearbox" }, pages.Last());
+        }
+
         [Theory]
         [InlineData("Gearbox", true)]
         [InlineData("Other", false)]
@@ -159,12 +187,12 @@
             Assert.Equal(temporaryFiles, TemporaryFileCount());
         }
 
-        private static string Fill(CadDocument model, out string warning, params (string Name, string Type, double Top, double Height, string Value)[] fields)
+        private static string Fill(CadDocument model, out string warning, params (string Name, string Type, double Top, double Height, string Value, int Page)[] fields)
         {
             return Fill(model, out warning, new PdfTemplateSettings().EmbeddedFileNames, fields);
         }
 
-        private static string Fill(CadDocument model, out string warning, string[] embeddedFiles, params (string Name, string Type, double Top, double Height, string Value)[] fields)
+        private static string Fill(CadDocument model, out string warning, string[] embeddedFiles, params (string Name, string Type, double Top, double Height, string Value, int Page)[] fields)
         {
             var preferences = new PdfExportPreferences { TemplateSettings = new PdfTemplateSettings { EmbeddedFileNames = embeddedFiles } };
 
@@ -173,25 +201,33 @@
             return StaticPdf.ProcessStaticFields(model, WriteTemplate(fields), out warning, preferences, Path.Combine(Path.GetTempPath(), "filled.pdf"));
         }
 
-        private static (string, string, double, double, string) Text(string name, double top, double height, string value)
-        {
-            return Field(name, "/Tx", top, height, value);
-        }
-
-        private static (string, string, double, double, string) Field(string name, string type, double top, double height, string value)
-        {
-            return (name, type, top, height, value);
+        private static (string, string, double, double, string, int) Text(string name, double top, double height, string value, int page = 1)
+        {
+            return Field(name, "/Tx", top, height, value, page);
+        }
+
+        private static (string, string, double, double, string, int) Field(string name, string type, double top, double height, string value, int page = 1)
+        {
+            return (name, type, top, height, value, page);
         }
 
         /// <summary>
         /// Writes an A4 template with AcroForm fields of the given type ("/Tx" text, "/Btn" push button), name and
-        /// default value, each 400 points wide with its top and height in points from the top of the page.
-        /// </summary>
-        private static string WriteTemplate((string Name, string Type, double Top, double Height, string Value)[] fields)
+        /// default value, each 400 points wide with its top and height in points from the top of its page.
+        /// Pages count from 1, and the template has as many pages as the highest page a field names.
+        /// </summary>
+        private static string WriteTemplate((string Name, string Type, double Top, double Height, string Value, int Page)[] fields)
         {
             var document = new PdfSharp.Pdf.PdfDocument();
-            var page = document.AddPage();
             var widgets = new PdfArray(document);
+            // Each page lists the widgets placed on it; pages that no field names stay blank.
+            var pageWidgets = new PdfArray[fields.Select(f => f.Page).DefaultIfEmpty(1).Max()];
+
+            for (var i = 0; i < pageWidgets.Length; i++)
+            {
+                pageWidgets[i] = new PdfArray(document);
+                document.AddPage().Elements["/Annots"] = pageWidgets[i];
+            }
 
             foreach (var field in fields)
             {
@@ -211,9 +247,11 @@
                 // The default value holds the template text, written as a Unicode string.
                 widget.Elements["/DV"] = new PdfString(field.Value, PdfStringEncoding.Unicode);
                 widgets.Elements.Add(widget.Reference);
-            }
-
-            page.Elements["/Annots"] = widgets;
+                // The widget names its page so that the field is drawn there when it is flattened.
+                widget.Elements["/P"] = document.Pages[field.Page - 1].Reference;
+                pageWidgets[field.Page - 1].Elements.Add(widget.Reference);
+            }
+
             var acroForm = new PdfDictionary(document);
             // Each dictionary is both the widget on the page and the field in the form.
             acroForm.Elements["/Fields"] = new PdfArray(document, widgets.Elements.ToArray());
